RibbonTabGroupDefinition spells out its name, caption, colour and placement by hand, each with a separate private variable and an accessor pair that only passes the value through. That repetition hides the few parts of the class that do real work and makes every new property longer than it needs to be. Make these four properties concise, with no difference for code that uses the class.

RibbonTabGroupDefinition stores four simple values in the private fields name, caption, color and placement. Each has a public property whose getter returns the field and whose setter assigns it, with no validation, conversion or notification in between. The constructor fills the first three fields from its parameters and leaves placement alone. So every value is described in two places, the field and the property, and a reader has to go through each accessor pair to learn that nothing happens there.

Automatic properties express exactly this, so Name, Caption, Color and Placement become public properties with a plain get and set, and the constructor assigns the first three directly. They fit because none of the four needs a starting value of its own: three always come from the constructor, and placement has no initializer today. The tabs field is different. It is created by its initializer, and turning it into an automatic property would mean moving that creation into the constructor and adding a private setter. That gains little, so I leave it as a field. A shared base class for the common name, caption and placement would be the larger alternative, but it would change the type hierarchy just to save a few lines. The sibling definition types probably have similar accessors, but any that start from a non-default value would need separate thought, so I keep to this class.

Take new RibbonTabGroupDefinition("tools", "Tools", Color.Orange). At present the constructor puts "tools", "Tools" and Color.Orange into the fields, and the properties read them back; Placement gives the default PlacementType value. With automatic properties the constructor assigns the same three values through Name, Caption and Color, and reading them gives the same results, while the untouched Placement still gives the default PlacementType value. If a caller then sets Caption to "Drawing", both forms return "Drawing" and leave Name at "tools". A null name or caption is also stored as it is in both forms, since neither checks for it.

The property called Color has the type Color, which C# allows, and the class already declares it that way. In the constructor the parameters name, caption and color differ from the properties only in case, so I keep the this prefix to make the assignments easy to read. The note about Color being a struct sits on the field that goes away. It is still true of the constructor and the setter, so it moves to the property's own summary.

Callers compare Color between two tab groups and loop over Tabs; the public names, types and accessibility they depend on stay the same. Only code that reflects over the private fields could notice, and I expect there is none, though a quick search is worthwhile. A test should construct a tab group, check all four values including the default Placement, then set each property and confirm that it reads back without affecting the others.

@@ -364,23 +364,16 @@
     /// </summary>
     public class RibbonTabGroupDefinition
     {
-        private string name;
-        private string caption;
-        /// <summary>
-        /// Color is a struct, so the constructor and the setter store their own copy of the value.
-        /// </summary>
-        private Color color;
         private List<RibbonTabDefinition> tabs = new List<RibbonTabDefinition>();
-        private PlacementType placement;
 
         /// <summary>
         /// Initializes a new instance of the RibbonTabGroupDefinition class
         /// </summary>
         public RibbonTabGroupDefinition(string name, string caption, Color color)
         {
-            this.name = name;
-            this.caption = caption;
-            this.color = color;
+            this.Name = name;
+            this.Caption = caption;
+            this.Color = color;
         }
 
         /// <summary>
@@ -407,29 +400,18 @@
         /// <summary>
         /// Gets or sets the name of this tab group, used to find and modify tab groups
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the caption of this tab group
         /// </summary>
-        public string Caption
-        {
-            get { return caption; }
-            set { caption = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the color of this tab group
-        /// </summary>
-        public Color Color
-        {
-            get { return color; }
-            set { color = value; }
-        }
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of this tab group. Color is a struct, so the constructor and the
+        /// setter store their own copy of the value.
+        /// </summary>
+        public Color Color { get; set; }
 
         /// <summary>
         /// Gets the list of tabs in this tab group
@@ -443,10 +425,6 @@
         /// <summary>
         /// Gets or sets the placement of this tab group
         /// </summary>
-        public PlacementType Placement
-        {
-            get { return placement; }
-            set { placement = value; }
-        }
+        public PlacementType Placement { get; set; }
     }
 }
